The two Interlock constructors each carry their own copy of the work area range check and the basic field setup, so a change to one can miss the other. Keep those rules in one place, with the same accepted values, errors and resulting objects.

Both constructors accept a work area and a robot name, and both must reject a work area outside 1 to 8. Today the option constructor goes straight to base and repeats the whole check, including building the StringCollection with the name, the value, the minimum and the maximum, and then assigns WorkArea and RobotName itself. The comment in the simpler constructor admits that the same check has to run in both. Nothing enforces that: if someone changes the limit handling or the error values in one copy, the two forms of interlock start to disagree.

The option form is the plain form plus an input, an output and a priority, so I let it chain to the plain constructor. A private range-check helper would also remove the repeated condition, but it would leave the WorkArea and RobotName assignments doubled and still rely on each constructor remembering to call it. With chaining, the check cannot be skipped. The source string and line number still reach base, now through the plain constructor, and base construction still happens once.

Order matters here. A call with work area 9 and priority 0 breaks both limits. Under the present lines it throws InvalidXXIndex with "Work Area", 9, 1 and 8, because that check comes first. Under the new lines the chained constructor runs before the body, so the same exception with the same values comes out and the priority is never looked at. With work area 3 and priority 1, both versions yield Option true, WorkArea 3 and the given robot name.

The fields are readonly, but C# allows them to be assigned again while the object is being constructed, so the option body can overwrite Option, InterlockInput, InterlockOutput and Priority after the chained call. Option has to end up true, since the code generator branches on it. The comments about where the check lives need rewording to match. A test should pin down the work area error from both constructors, the case where both limits are broken, and the final field values of an interlock with the option.

@@ -76,8 +76,8 @@
             string theSourceString, int theLineNumber)
             : base(theSourceString, theLineNumber)
         {
-            // The same range check runs in both constructors so that no Interlock can exist with a
-            // work area outside 1 to 8, with or without the option.
+            // The constructor with the option chains to this one, so this single range check ensures
+            // that no Interlock can exist with a work area outside 1 to 8.
             if ((theWorkArea < MinWorkArea) || (theWorkArea > MaxWorkArea))
             {
                 // The error values go in the order name, offending value, minimum, maximum. Both
@@ -112,17 +112,11 @@
         /// <param name="theLineNumber">Line Number.(Only used for error reporting in Parser)</param>
         public Interlock(int theWorkArea, string theRobotName,
             DigitalInput theInterlockInput, DigitalOutput theInterlockOutput, byte thePriority,
-            string theSourceString, int theLineNumber) : base(theSourceString, theLineNumber)
+            string theSourceString, int theLineNumber)
+            : this(theWorkArea, theRobotName, theSourceString, theLineNumber)
         {
-            // The work area is checked before the priority, so input that breaks both limits
-            // reports the work area.
-            if ((theWorkArea < MinWorkArea) || (theWorkArea > MaxWorkArea))
-            {
-                var stringValues = new StringCollection { "Work Area", theWorkArea.ToString() };
-                stringValues.Add(MinWorkArea.ToString());
-                stringValues.Add(MaxWorkArea.ToString());
-                throw new VWProgramException(VWProgramError.InvalidXXIndex, stringValues);
-            }
+            // The chained constructor checks the work area before the priority is checked here, so
+            // input that breaks both limits reports the work area.
             // Priority is a byte, so negative values cannot reach this check. The lower bound only
             // rejects 0.
             if ((thePriority < MinPriority) || (thePriority > MaxPriority))
@@ -134,9 +128,9 @@
             }
             // Option is true only here. This is the constructor that sets InterlockInput and
             // InterlockOutput, although either of them may still be passed as null.
+            // WorkArea and RobotName are already set by the chained constructor. The values it
+            // assigns for an interlock without the option are replaced below.
             Option = true;
-            WorkArea = theWorkArea;
-            RobotName = theRobotName;
             InterlockInput = theInterlockInput;
             InterlockOutput = theInterlockOutput;
             Priority = thePriority;
